The client CA certificates page handles failures badly. If the list fails to load, the page stays on its loading state and nothing tells the user why. If a selected file is over the 1 MB limit or cannot be read, the failure goes unreported, and the dialog can keep the PEM text from an earlier file under the new file name. If the create call throws, the user gets no message at all.

Every one of these failures should produce a clear notification that says what went wrong, and the page should stay usable. Delete errors should also name the certificate they refer to.

Right now `LoadCas` sets `isLoading` to true, awaits `CaService.GetAllAsync()`, and only then sets it back to false. Its own comment admits this: `isLoading` is reset only when the call returns normally. When the call throws, the exception escapes `OnInitializedAsync` or `SaveClientCa`, and inside `DeleteCa` it lands in the delete catch. The flag is never cleared and the user sees no notification. Create and delete results on this page go through `NotificationService`, so a failed load is an odd case out.

`OnFileSelected` has the sharpest problem. It sets `selectedFileName` to the new file's name and then opens the stream with `maxAllowedSize: 1024 * 1024`. A larger file makes that call throw, as the comment says. Nothing catches the exception. Because the name was already assigned, the dialog now shows the new file's name while `newPem` still holds whatever text came from an earlier file or from paste mode. The name is filled in and the PEM is non-blank, so `saveDisabled` is false and the user can save a certificate they never meant to upload.

`SaveClientCa` has two gaps. It rechecks only `newPem` and then calls `newName.Trim()`, so it depends on the button being disabled to keep a null name out. It also does not guard the `CreateAsync` call. A transport failure there is not a `false` result. It is an exception, so the "Check the PEM content" message never appears and the user gets no feedback.

Each of these needs its own fix. For loading, I wrap the call in try/catch/finally. The finally clears `isLoading` on every path. The catch posts an error notification that includes the exception message. After a failure I assign `cas ??= Enumerable.Empty<ClientCaCertificateDto>()`. On the very first load this gives the page an empty list instead of null. On a later reload, for example after a delete, the list already on screen stays as it is. I think that is better than clearing it, because the rows are probably still accurate. Because `LoadCas` no longer throws, the catch in `DeleteCa` now sees only delete failures. Before this, a reload that failed after a successful delete would have shown "Failed to delete", which was wrong.

For files, I check `file.Size` against a constant before opening the stream, and I pass the same constant to `OpenReadStream`. That way the check and the real limit cannot drift apart. When the file is too large, the notification gives both sizes. When it is not, the read sits in a try/catch that reports "Could not read" with the file name. At the start of the handler I set `newPem` to empty. On a successful read this changes nothing, because the old code replaced `newPem` anyway. On a failed read it means old text can no longer survive under a new name. On either failure I also reset `selectedFileName` to null, so the dialog does not claim a file was loaded.

I could instead catch only the `IOException` that the size check throws and parse its message. Checking `file.Size` first is simpler and gives a message I control. The general catch still covers cancelled or broken reads.

There is one more file case: a file that reads correctly but contains only whitespace. Today it ends with an empty `newPem` and a save button that stays disabled, with no reason given. I keep that behaviour and add a warning naming the file, so the user knows why they cannot save.

In `SaveClientCa` I extend the early check to cover `newName` as well. When it fails, a warning now says that both a name and the PEM content are required, where before the method returned silently. I trim the name once into a local variable and use it in the DTO. The create call goes inside a try/catch. Its catch reports the exception message with the certificate name and returns, which leaves the dialog open with its input. That matches what the `false` branch already does, so the user can retry in both cases.

The success and `false` branches stay as they are: same texts, same durations, same reload. The old comment on the early check becomes false under the new code, so I rewrite it. The comment about a blank description being sent as null remains true and stays.

In `DeleteCa`, two error details currently read "Failed to delete: ..." without saying which certificate. The user may have just confirmed a delete from a long list, so I include `ca.Name` in both the API-error text and the exception text. The success text, the severities and the durations do not change. The comment saying that a false result or an exception leaves the list unchanged remains true.

Here are two examples. First, a file of 2,000,000 bytes chosen while `newPem` holds pasted text. Today `selectedFileName` becomes that file's name, `OpenReadStream` throws, the pasted text stays in `newPem`, and saving is enabled. With the change, the handler clears `newPem`, finds that 2,000,000 exceeds 1,048,576, resets `selectedFileName` to null, and notifies "'big.pem' is 2,000,000 bytes; the maximum is 1,048,576 bytes." Second, `GetAllAsync` throws during initialisation. Today `isLoading` stays true and `CheckViewerRole` never runs, because the exception escapes before it. With the change, `cas` becomes empty, `isLoading` becomes false, an error notification appears, and the role check still runs.

A test should check each of these. A throwing `GetAllAsync` leaves `isLoading` false and posts one error. An oversized or unreadable file leaves `newPem` empty and `selectedFileName` null. A throwing `CreateAsync` keeps `showCreateDialog` true and posts an error with the trimmed name. A `false` or throwing `DeleteAsync` posts a message that contains the certificate's name.

@@ -32,6 +32,9 @@
     private string newPem = string.Empty;
     private string? selectedFileName;
 
+    // Largest PEM file accepted from the upload; the same value is passed to OpenReadStream.
+    private const long MaxPemFileSize = 1024 * 1024;
+
     [CascadingParameter]
     private Task<AuthenticationState>? AuthenticationStateTask { get; set; }
 
@@ -61,10 +64,28 @@
 
     private async Task LoadCas()
     {
-        // isLoading is set back to false only when GetAllAsync returns normally.
+        // isLoading is cleared even when GetAllAsync throws, so a failed load does not leave the
+        // page loading forever. A list shown earlier stays; a first failed load shows an empty one.
         isLoading = true;
-        cas = await CaService.GetAllAsync();
-        isLoading = false;
+        try
+        {
+            cas = await CaService.GetAllAsync();
+        }
+        catch (Exception ex)
+        {
+            cas ??= Enumerable.Empty<ClientCaCertificateDto>();
+            NotificationService.Notify(new NotificationMessage
+            {
+                Severity = NotificationSeverity.Error,
+                Summary = "Error",
+                Detail = $"Failed to load client CA certificates: {ex.Message}",
+                Duration = 5000
+            });
+        }
+        finally
+        {
+            isLoading = false;
+        }
     }
 
     private void OpenCreateDialog()
@@ -105,12 +126,55 @@
     {
         var file = e.File;
         selectedFileName = file.Name;
-
-        // Reads at most 1024 * 1024 = 1,048,576 bytes. A larger file makes the read fail.
-        using var reader = new StreamReader(file.OpenReadStream(maxAllowedSize: 1024 * 1024), Encoding.UTF8);
-        // Trimming strips whitespace at both ends, so a file of only whitespace leaves newPem
-        // empty and saving stays disabled.
-        newPem = (await reader.ReadToEndAsync()).Trim();
+        // Text from an earlier file or paste is cleared first, so a failed read cannot leave it in
+        // place under the new file name.
+        newPem = string.Empty;
+
+        // Files over MaxPemFileSize (1,048,576 bytes) are rejected before any read is attempted.
+        if (file.Size > MaxPemFileSize)
+        {
+            selectedFileName = null;
+            NotificationService.Notify(new NotificationMessage
+            {
+                Severity = NotificationSeverity.Error,
+                Summary = "File too large",
+                Detail = $"'{file.Name}' is {file.Size:N0} bytes; the maximum is {MaxPemFileSize:N0} bytes.",
+                Duration = 5000
+            });
+            return;
+        }
+
+        try
+        {
+            using var reader = new StreamReader(file.OpenReadStream(maxAllowedSize: MaxPemFileSize), Encoding.UTF8);
+            // Trimming strips whitespace at both ends, so a file of only whitespace leaves newPem
+            // empty and saving stays disabled.
+            newPem = (await reader.ReadToEndAsync()).Trim();
+        }
+        catch (Exception ex)
+        {
+            selectedFileName = null;
+            newPem = string.Empty;
+            NotificationService.Notify(new NotificationMessage
+            {
+                Severity = NotificationSeverity.Error,
+                Summary = "Read failed",
+                Detail = $"Could not read '{file.Name}': {ex.Message}",
+                Duration = 5000
+            });
+            return;
+        }
+
+        if (newPem.Length == 0)
+        {
+            NotificationService.Notify(new NotificationMessage
+            {
+                Severity = NotificationSeverity.Warning,
+                Summary = "Empty file",
+                Detail = $"'{file.Name}' is empty or contains only whitespace.",
+                Duration = 5000
+            });
+        }
     }
 
     /// <summary>
@@ -120,18 +184,42 @@
 
     private async Task SaveClientCa()
     {
-        // Only the PEM is checked again here, while saveDisabled also covers the name that is
-        // trimmed below.
-        if (string.IsNullOrWhiteSpace(newPem))
-        {
+        // Both the name and the PEM are checked again here rather than relying on saveDisabled,
+        // because the name is trimmed below.
+        if (string.IsNullOrWhiteSpace(newName) || string.IsNullOrWhiteSpace(newPem))
+        {
+            NotificationService.Notify(new NotificationMessage
+            {
+                Severity = NotificationSeverity.Warning,
+                Summary = "Missing input",
+                Detail = "A name and the PEM content are both required.",
+                Duration = 5000
+            });
             return;
         }
 
-        // A blank description is sent as null rather than as an empty string.
-        var success = await CaService.CreateAsync(new CreateClientCaCertificateDto(
-            newName.Trim(),
-            string.IsNullOrWhiteSpace(newDescription) ? null : newDescription.Trim(),
-            newPem));
+        var name = newName.Trim();
+        bool success;
+        try
+        {
+            // A blank description is sent as null rather than as an empty string.
+            success = await CaService.CreateAsync(new CreateClientCaCertificateDto(
+                name,
+                string.IsNullOrWhiteSpace(newDescription) ? null : newDescription.Trim(),
+                newPem));
+        }
+        catch (Exception ex)
+        {
+            // As for a rejected PEM, the dialog stays open with its input so the user can retry.
+            NotificationService.Notify(new NotificationMessage
+            {
+                Severity = NotificationSeverity.Error,
+                Summary = "Failed",
+                Detail = $"Could not create the client CA certificate '{name}': {ex.Message}",
+                Duration = 5000
+            });
+            return;
+        }
 
         if (success)
         {
@@ -196,7 +284,7 @@
             {
                 Severity = deleted ? NotificationSeverity.Success : NotificationSeverity.Error,
                 Summary = deleted ? "Deleted" : "Error",
-                Detail = deleted ? "Client CA certificate deleted successfully" : "Failed to delete: the API returned an error",
+                Detail = deleted ? "Client CA certificate deleted successfully" : $"Failed to delete '{ca.Name}': the API returned an error",
                 Duration = 3000
             });
             // The list reloads only after a delete succeeds. A false result or an exception leaves
@@ -209,7 +297,7 @@
             {
                 Severity = NotificationSeverity.Error,
                 Summary = "Error",
-                Detail = $"Failed to delete: {ex.Message}",
+                Detail = $"Failed to delete '{ca.Name}': {ex.Message}",
                 Duration = 5000
             });
         }
